The group box border does not follow the control's enabled state. It is coloured once, when styling runs. If the box is disabled or re-enabled later, the header text switches to its disabled colour but the border keeps the old colour. Today every user has to restyle it by hand. The border should update on its own at runtime, and it should be possible to switch this off where the old fixed behaviour is wanted.

At runtime, `ApplyStyle` sets the font and calls `UpdateEnabledAppearance`. That method picks `InvColor.ControlBorder` or `InvColor.ControlBorderDisabled` for `ContentAreaAppearance.BorderColor` from `this.Enabled`. `ApplyStyle` then fills in the background and header colours. The header has both `ForeColor` and `ForeColorDisabled`, so the library switches the text colour itself. The border has no such pair: it is a single value read from `Enabled` at one moment. The comment in `ApplyStyle` admits this and puts the burden on subclasses. Plain instances get no help at all, such as the ones created directly in the task profile and scripts forms.

Example: a box is styled while enabled, so it gets `ControlBorder`. If the form later sets `Enabled = false`, the header text turns to `ControlTextDisabled` but the border stays `ControlBorder`. Under the new behaviour the same sequence ends with `ControlBorderDisabled`, and re-enabling brings `ControlBorder` back.

The natural hook is `OnEnabledChanged`. Overriding it inside the class is cleaner than subscribing to `EnabledChanged` from the constructor. It also means parent-driven changes are probably covered too, since WinForms raises the enabled-changed notification on a child when its effective state flips because a parent was disabled. I call the existing virtual `UpdateEnabledAppearance` rather than duplicating the colour choice, so a subclass that already customised the border keeps its own logic and simply gets it applied more often. I update the border before calling the base method, so handlers of `EnabledChanged` already see the final colour.

There are two edge cases. First, the styling is deliberately runtime-only, so the design-time look stays the library default. The new reaction must respect the same `GuiUtility.RuntimeMode` check, or toggling `Enabled` in the designer would start painting custom colours. Second, some callers may rely on the current fixed border, for instance a subclass that sets its own colour and does not want it overwritten. For them I add a public `FollowEnabledState` option, defaulting to true. Setting it to false restores today's behaviour exactly. Turning it back on at runtime refreshes the border immediately, so it does not lag until the next toggle. The property is marked with a default value of true, so the designer does not serialize it for existing forms. The designer files that construct these boxes therefore keep compiling and behaving the same apart from the border now tracking state.

The comment in `ApplyStyle` becomes false and has to say that the border is refreshed on every enabled change while the option is on. A test should cover four things at runtime. Disabling a styled box yields `ControlBorderDisabled`, and re-enabling yields `ControlBorder`. With `FollowEnabledState` false, the border stays at whatever it was. Disabling the parent container updates the child's border as well.

@@ -15,6 +15,30 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Indicates whether the border color follows changes of <see cref="Control.Enabled"/>.
+        /// </summary>
+        private bool followEnabledState = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content area border is restyled
+        /// at runtime whenever the enabled state of the group box changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool FollowEnabledState
+        {
+            get { return this.followEnabledState; }
+            set
+            {
+                this.followEnabledState = value;
+                if (value && GuiUtility.RuntimeMode)
+                {
+                    this.UpdateEnabledAppearance();
+                }
+            }
+        }
 
         #region Constructors
 
@@ -63,8 +87,8 @@
         public virtual void ApplyStyle()
         {
             this.Font = InvFont.Regular;
-            // The border color is read from Enabled only at styling time. A subclass that needs
-            // the border to follow later Enabled changes must call UpdateEnabledAppearance again.
+            // The border color is read from Enabled here and, while FollowEnabledState is true,
+            // again on every later Enabled change through OnEnabledChanged.
             this.UpdateEnabledAppearance();
             this.Appearance.BackColor = InvColor.FormBackground; 
             this.HeaderAppearance.ForeColor = InvColor.ControlText;
@@ -74,6 +98,18 @@
         protected virtual void UpdateEnabledAppearance()
         {
             this.ContentAreaAppearance.BorderColor = this.Enabled ? InvColor.ControlBorder : InvColor.ControlBorderDisabled;
+        }
+
+        /// <summary>
+        /// Keeps the border color in step with the enabled state at runtime.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (this.followEnabledState && GuiUtility.RuntimeMode)
+            {
+                this.UpdateEnabledAppearance();
+            }
+            base.OnEnabledChanged(e);
         }
         #endregion
 
